Callers that print Form E or load a pay slip have to know which year-suffixed method applies to a given year, and they have to match that method's parameter list. Today the facade offers only the individual variants, so every caller repeats the same year-to-layout choice. We want the facade to take a year and serve the right Form E print or pay slip read for it. For Form E, a year with no layout should fail clearly rather than print the wrong form. The existing per-year methods must keep working exactly as they do now.

The facade exposes ten Form E print methods, from Print_FormE2008 to Print_FormE2025, and eight pay slip readers: Get_PaySlip, then Get_PaySlip2010 through Get_PaySlip2022. Each one constructs a PaySlips, forwards its arguments, and returns the dataset. The parameter lists differ by era. The 2008 to 2021 prints take includePrePrinted and printComputation, 2022 takes only the two ids, and 2023 to 2025 take eFilingUse. Among the readers, the unsuffixed Get_PaySlip and Get_PaySlip2010 take no forReporting flag and the later ones do. The Print_FormE summary says outright that a caller must match the parameter list of the suffix it picks. Nothing in this class maps a year to a suffix, so that knowledge has to live in every caller.

The suffixes are not contiguous. There is no 2009, 2011 to 2014 or 2017 to 2019 print, and for pay slips there is no 2011, 2012, 2015, 2017, 2018, 2020 or anything after 2022. The reading I take is that a suffix names the first year a layout applies, and that it serves later years until the next suffix appears. This is probably how the variants were meant, but I still have to check it against how the data-access methods treat their years. With that reading, the facade is the natural place for the lookup. It already knows every variant and their signatures, and the Get_PaySlip2022 summary already warns that a new variant needs a new forwarding method here.

I will add two year-based entry points, Print_FormEForYear and Get_PaySlipForYear. Each takes the year plus the union of the flags its family uses, and calls the existing public forwarding method in this class rather than building its own PaySlips. That keeps one using block per data-access call and does not duplicate the forwarding bodies. The suffixed methods stay as they are, so every current caller compiles and behaves the same.

I considered two other approaches. Picking the method by building its name from the year and using reflection would hide the parameter differences and break silently when a signature changes. Pushing the choice down into PaySlips would touch a class outside this facade. An explicit chain of year comparisons is short, readable, and fails at compile time if a variant's signature changes.

The two families differ in one respect. Form E has had a new layout in each of 2023, 2024 and 2025, which strongly suggests each year's form changes. So for a year after 2025, Print_FormEForYear throws ArgumentOutOfRangeException rather than printing the 2025 form under a later year. Years before 2008 also throw, because no print method exists for them. Pay slips have had no new variant since 2022 even though Form E kept moving, so Get_PaySlipForYear sends 2022 and every later year to Get_PaySlip2022. Years before 2010 go to the unsuffixed Get_PaySlip, which takes no forReporting, so the flag is simply not passed there. I do not put a lower bound on pay slip years because the unsuffixed reader carries no year of its own.

Flags that the chosen layout does not take are ignored. A Form E call for 2022 drops all three flags, and calls for 2023 to 2025 drop includePrePrinted and printComputation. A pay slip call for 2009 drops forReporting. The summaries on the new methods say this, so nobody expects a flag to have effect where the variant has no such parameter.

Two examples make the routing concrete. Today a caller printing the 2018 form has to know to call Print_FormE2016(taxId, businessId, includePrePrinted, printComputation). With the new method, Print_FormEForYear(2018, taxId, businessId, true, false, true) fails the 2025 test, fails 2024 down to 2020, passes the 2016 test, and calls Print_FormE2016 with true and false, dropping eFilingUse. Print_FormEForYear(2026, …) throws with paramName "formYear" and actual value 2026 before any PaySlips is created. For pay slips, Get_PaySlipForYear(2024, ds, taxId, businessId, employeeId, true) lands on Get_PaySlip2022 with forReporting true. Get_PaySlipForYear(2015, …) lands on Get_PaySlip2014.

Some comments become incomplete or wrong. The file header claims every method constructs PaySlips and forwards. That is no longer true of the two new methods, so the header needs to name them as selectors and limit the pattern claim to the forwarding methods. The Print_FormE summary's "a caller must match the parameter list" needs to point callers who only know the year at the new method. The Get_PaySlip2022 summary says adding a variant needs a PaySlips method and a forwarding method. It now also needs the year routing extended, or the new variant would never be reached by year.

Tests should pin down the boundaries rather than every year. Those are 2007 and 2026 throwing for Form E, and 2008, 2009, 2010, 2014, 2015, 2016, 2019, 2020, 2021, 2022, 2023 and 2025 reaching the expected variant. For pay slips they are 2009, 2010, 2012, 2013, 2015, 2018, 2019, 2020, 2021, 2022 and a year well past 2022. Since the new methods call virtual-free public members, the simplest check is probably a subclass or a recorded PaySlips double confirming which data-access method received the call and with which flags.

MarshalByRefObject needs no attention. The new members are ordinary public instance methods and travel through a proxy like the others. The only new type used is ArgumentOutOfRangeException from System, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Exposes pay slip and Form E operations by forwarding each call to a new PaySlips data-access
- * object and handing back its result unchanged. Every method follows the same pattern: it
- * constructs PaySlips, calls the matching method with the arguments as given, and lets the using
- * block dispose the object on return or on an exception. The class has no fields, so calls share
+ * object and handing back its result unchanged. Every forwarding method follows the same pattern:
+ * it constructs PaySlips, calls the matching method with the arguments as given, and lets the using
+ * block dispose the object on return or on an exception. The two year-based methods,
+ * Print_FormEForYear and Get_PaySlipForYear, only choose which forwarding method to call for a
+ * given year and then return its result. The class has no fields, so calls share
  * no state here and can be made in any order; any ordering or persistence rules belong to
  * PaySlips. The read methods return DsPaySlip datasets or scalar values. The Update methods pass a
  * caller-supplied DsPaySlip back through PaySlips.
@@ -82,7 +84,7 @@
         /// The Print_FormE methods differ by name suffix and by their parameters. The 2008 to 2021
         /// methods pass includePrePrinted and printComputation, 2022 passes only the two ids, and
         /// 2023 to 2025 pass eFilingUse instead, so a caller must match the parameter list of the
-        /// suffix it picks.
+        /// suffix it picks. A caller that only knows the year can use Print_FormEForYear instead.
         /// </summary>
         public DsPaySlip Print_FormE2008(int taxId, int businessId, bool includePrePrinted, bool printComputation)
         {
@@ -167,6 +169,40 @@
             {
                 return ps.Print_FormE2025(taxId, businessId, eFilingUse);
             }
+        }
+
+        /// <summary>
+        /// Prints the Form E layout for formYear by calling the suffixed method that covers it:
+        /// each suffix serves its own year and the years after it up to the next suffix. Only the
+        /// flags that the chosen layout takes are passed on; the others are ignored. Years before
+        /// 2008 or after 2025 have no layout here and raise ArgumentOutOfRangeException.
+        /// </summary>
+        public DsPaySlip Print_FormEForYear(int formYear, int taxId, int businessId, bool includePrePrinted, bool printComputation, bool eFilingUse)
+        {
+            if (formYear < 2008 || formYear > 2025)
+            {
+                throw new ArgumentOutOfRangeException("formYear", formYear, "No Form E layout is available for this year.");
+            }
+
+            if (formYear >= 2025)
+                return Print_FormE2025(taxId, businessId, eFilingUse);
+            if (formYear >= 2024)
+                return Print_FormE2024(taxId, businessId, eFilingUse);
+            if (formYear >= 2023)
+                return Print_FormE2023(taxId, businessId, eFilingUse);
+            if (formYear >= 2022)
+                return Print_FormE2022(taxId, businessId);
+            if (formYear >= 2021)
+                return Print_FormE2021(taxId, businessId, includePrePrinted, printComputation);
+            if (formYear >= 2020)
+                return Print_FormE2020(taxId, businessId, includePrePrinted, printComputation);
+            if (formYear >= 2016)
+                return Print_FormE2016(taxId, businessId, includePrePrinted, printComputation);
+            if (formYear >= 2015)
+                return Print_FormE2015(taxId, businessId, includePrePrinted, printComputation);
+            if (formYear >= 2010)
+                return Print_FormE2010(taxId, businessId, includePrePrinted, printComputation);
+            return Print_FormE2008(taxId, businessId, includePrePrinted, printComputation);
         }
 
 
@@ -434,7 +470,8 @@
 
         /// <summary>
         /// This is the last Get_PaySlip variant here. Adding another variant needs a matching
-        /// PaySlips method and a forwarding method written in the same using pattern.
+        /// PaySlips method and a forwarding method written in the same using pattern, and
+        /// Get_PaySlipForYear has to route the variant's years to it.
         /// </summary>
         public DsPaySlip Get_PaySlip2022(DsPaySlip dspayslip, int taxId, int businessId, int employeeId, bool forReporting)
         {
@@ -442,6 +479,31 @@
             {
                 return ps.Get_PaySlip2022(dspayslip, taxId, businessId, employeeId, forReporting);
             }
+        }
+
+        /// <summary>
+        /// Reads the pay slip for taxYear through the Get_PaySlip variant that covers it: each
+        /// suffix serves its own year and the years after it up to the next suffix, and 2022 serves
+        /// every later year. Years before 2010 use the unsuffixed Get_PaySlip, which takes no
+        /// forReporting flag, so the flag is ignored for them.
+        /// </summary>
+        public DsPaySlip Get_PaySlipForYear(int taxYear, DsPaySlip dspayslip, int taxId, int businessId, int employeeId, bool forReporting)
+        {
+            if (taxYear >= 2022)
+                return Get_PaySlip2022(dspayslip, taxId, businessId, employeeId, forReporting);
+            if (taxYear >= 2021)
+                return Get_PaySlip2021(dspayslip, taxId, businessId, employeeId, forReporting);
+            if (taxYear >= 2019)
+                return Get_PaySlip2019(dspayslip, taxId, businessId, employeeId, forReporting);
+            if (taxYear >= 2016)
+                return Get_PaySlip2016(dspayslip, taxId, businessId, employeeId, forReporting);
+            if (taxYear >= 2014)
+                return Get_PaySlip2014(dspayslip, taxId, businessId, employeeId, forReporting);
+            if (taxYear >= 2013)
+                return Get_PaySlip2013(dspayslip, taxId, businessId, employeeId, forReporting);
+            if (taxYear >= 2010)
+                return Get_PaySlip2010(dspayslip, taxId, businessId, employeeId);
+            return Get_PaySlip(dspayslip, taxId, businessId, employeeId);
         }
 
 
